The return grid calculation leaves no record of how it reached its figures. When a derived cell looks wrong, nothing shows what was written to each cell, whether the excess was clamped to zero, or which inputs led to the rate and factor. A negative or zero cell 5 steers the rate without any sign.

Make a run explainable through standard .NET tracing, under the full name of the calculator class: cell writes as detail, decisions as information, a negative cell 5 as a warning. It must be silent unless switched on, and no calculated value may change.

Every derived value goes through SetText, which passes an index and a decimal to UserControlReturn.SetEditorValue and keeps nothing. Calculate rewrites the derived cells on each call, and the later steps read what earlier steps wrote. After a run only the final grid remains. If cell 30 is wrong, I have to rework the chain by hand from the inputs, and I can't tell which intermediate write first went astray.

Some outcomes also hide their cause. Cell 22 is Math.Max(ReturnText(1) - ReturnText(5), 0), so a zero there may mean that cells 1 and 5 are equal or that cell 5 is larger by any amount. With cell 1 at 100 and cell 5 at 140, cell 22 gets 0 and the shortfall of 40 shows nowhere in that cell. The clamp is deliberate, as its comment says, so I leave it alone and report when it takes effect.

The rate choice has two quieter cases. The first branch only requires cells 5 and 22 to be non-zero, and its first test is whether the ratio times 100 is at most 50. A negative cell 5 makes that ratio negative, so it always passes. With cell 1 at 100 and cell 5 at -50, cell 22 is 150, the percentage is -300, and the lowest pair, 0.3 and 0, is used. Cell 26 then comes to 45. That may or may not be what the form wants, and it isn't mine to decide here, but it deserves a warning.

The other case is the last else. Once the first branch and the check for a zero cell 22 have both failed, what remains is a zero cell 5 with a non-zero cell 22. The pair is then 0.6 and 0.35, although no division by cell 5 is possible. With cell 1 at 100 and cell 5 at 0, cell 22 is 100 and cell 26 is 60. This looks like an intended rule, so I report it at Information and not as a warning.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and one built from a name alone starts switched off, which gives the silence I want. Plain Trace.WriteLine would send output to whatever listeners the host has attached, on every recalculation. Debug output would vanish from release builds, which is where an explanation is most useful. Naming the source with typeof(Calculator).FullName ties it to the class, so similar calculators elsewhere in the program can be switched separately if they ever get the same treatment.

SetText is the natural place for the detailed record, because one line there covers every write. I trace before calling SetEditorValue, so that if the control throws, the last entry names the cell and value being attempted. I record only the value handed over, not the previous one, since fetching that would add a read before every write. The entry at the start of Calculate gives row and column. They still don't influence the result, and the summary comment has to say that they are now reported. If writing an editor value makes the control call Calculate again, which I can't rule out, the start and finish entries will also reveal the nesting.

For the decisions I want the actual cell contents beside the message, so a small TraceCells helper takes a message and a list of cell indexes. It checks the switch first and returns before touching any cell, which means the values in the messages cost no reads when tracing is off. The two new conditions, comparing cell 5 with cell 1 and with zero, are evaluated regardless, but they only read cells the calculation already reads at that point. Values are formatted with the invariant culture, so a trace taken on one machine reads the same on another.

I place one rate entry after the whole chain of branches instead of one in each branch. Cells 5, 22, 23, 24 and 25 together show both the inputs and the pair chosen, and a single entry can't be forgotten when a band is added later. Because it reads the cells back, it would also expose any rounding the control applies when storing a value. Apart from the negative cell 5 warning, only the zero cell 5 case gets its own message inside its branch, since there the ratio doesn't explain the rate.

Take the example already in the comments, with cell 1 at 300 and cell 5 at 200. Today cell 22 becomes 100, the pair is 0.3 and 0, cell 26 is 30, and nothing else is left behind. With the source at Information, the same run gives the same cells plus a rate entry listing [5]=200, [22]=100, [23]=0.5, [24]=0.3 and [25]=0, assuming the control stores the values unrounded, then a closing entry with cells 26, 27, 29 and 30. At Verbose the individual writes and the start entry appear as well.

A test should attach a listener to the source and pin the decisions by level and event id. Cell 5 at 140 against cell 1 at 100 should give the clamp entry, while equal cells should not. Cell 5 at -50 against 100 should give exactly one Warning, and cell 5 at 0 against 100 should give the zero-base entry and no Warning. Each case should also run with the source off and assert identical cell values and no output. That last check matters most, because diagnostics that shift a figure would be worse than none.

One thing still to check is the build configuration. TraceEvent is conditional on the TRACE symbol, which projects normally define in both debug and release. Without it the calculation behaves exactly the same, but the source never emits anything. The opening comment also needs a few sentences on the levels, so that whoever turns tracing on knows what to expect.

@@ -4,13 +4,32 @@
  * at cell 22, its ratio at cell 23, a rate and factor pair in cells 24 and 25 chosen by that
  * ratio, and finally cells 26 and 30. Each step reads cells written by earlier steps, so the order
  * of the SetText calls matters.
+ *
+ * A run can be followed through a TraceSource that carries the full name of this class. Verbose
+ * shows the start of each run and every cell written, Information shows the clamp, the chosen rate
+ * and the outcome, and Warning shows a negative cell 5 that decides the rate. The source is off
+ * until it is configured, and tracing never changes a calculated value.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace eTax.TaxForm.T161001.T161001701.R161001706
 {
     public class Calculator : ReturnCalculatorBase
     {
+        /// <summary>
+        /// Built from a name alone, so it stays off until its switch is configured.
+        /// </summary>
+        private static readonly TraceSource calculatorTrace = new TraceSource(typeof(Calculator).FullName);
+
+        // Event ids, so that a listener can filter on the kind of entry.
+        private const int RunEvent = 1;
+        private const int CellEvent = 2;
+        private const int ClampEvent = 3;
+        private const int RateEvent = 4;
+
         Mediator Mediator
         {
             get
@@ -29,13 +48,37 @@
 
         void SetText(int index, decimal value)
         {
+            // Traced before the write, so a failing write is still the last entry.
+            calculatorTrace.TraceEvent(TraceEventType.Verbose, CellEvent, "Writing cell {0}: {1}", index, value);
             UserControlReturn.SetEditorValue(index, value);
         }
+
         /// <summary>
-        /// Ignores row and column and recomputes every derived cell on each call.
+        /// Traces a message followed by the current values of the given cells. The cells are read
+        /// only when the level is switched on.
+        /// </summary>
+        private void TraceCells(TraceEventType level, int eventId, string message, params int[] cells)
+        {
+            if (!calculatorTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder(message);
+            foreach (int cell in cells)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, " [{0}]={1}", cell, ReturnText(cell));
+            }
+            calculatorTrace.TraceEvent(level, eventId, text.ToString());
+        }
+
+        /// <summary>
+        /// Recomputes every derived cell on each call. Row and column do not affect the result and
+        /// are only reported in the trace.
         /// </summary>
         public override void Calculate(int row, int column)
         {
+            calculatorTrace.TraceEvent(TraceEventType.Verbose, RunEvent, "Calculation started for row {0}, column {1}", row, column);
 
 
             SetText(1, ReturnText(2) + ReturnText(3) + ReturnText(4));
@@ -47,6 +90,10 @@
             SetText(5, ReturnText(6) + ReturnText(7) + ReturnText(14) + ReturnText(17) + ReturnText(21));
             // Clamped at zero, so when cell 5 exceeds cell 1 the excess is 0 rather than negative.
             SetText(22, Math.Max(ReturnText(1) - ReturnText(5), 0));
+            if (ReturnText(5) > ReturnText(1))
+            {
+                TraceCells(TraceEventType.Information, ClampEvent, "Excess clamped to zero because cell 5 exceeds cell 1:", 1, 5);
+            }
             if (ReturnText(5) != 0)
             {
                 SetText(23, ReturnText(22) / ReturnText(5));
@@ -60,6 +107,11 @@
             // 0.3, cell 25 = 0 and cell 26 = 30.
             if (ReturnText(5) != 0 && ReturnText(22) != 0)
             {
+                // A negative cell 5 gives a negative ratio, which always passes the first test below.
+                if (ReturnText(5) < 0)
+                {
+                    TraceCells(TraceEventType.Warning, RateEvent, "Cell 5 is negative, so the lowest band applies:", 5, 22);
+                }
                 if ((ReturnText(22) / ReturnText(5)) * 100 <= 50)
                 {
                     SetText(24, 0.3M);
@@ -93,15 +145,18 @@
             }
             else
             {
+                TraceCells(TraceEventType.Information, RateEvent, "Cell 5 is zero while cell 22 is not, so the highest rate applies:", 5, 22);
                 SetText(24, 0.6M);
                 SetText(25, 0.35M);
             }
+            TraceCells(TraceEventType.Information, RateEvent, "Rate and factor chosen:", 5, 22, 23, 24, 25);
 
 
 
 
             SetText(26, ReturnText(22) * ReturnText(24) - ReturnText(5) * ReturnText(25));
             SetText(30, ReturnText(26) - ReturnText(27) - ReturnText(29));
+            TraceCells(TraceEventType.Information, RunEvent, "Calculation finished:", 26, 27, 29, 30);
         }
     }
 }
